The equipment tab only lets a player count arrows down. Arrows that are picked up again or bought cannot be added back from this screen. Repeated taps on the subtract action can also push the count below zero, which means nothing for a quiver. The tab should let players count arrows back up, and the count should stop at zero when arrows are spent.

Today `SubstractArrowCommand` builds an `MvxCommand` whose action is simply `CharacterSheet.ArrowCount--`, applied straight to the live sheet from `_workingCharacterSheetService`. Nothing bounds it, and no matching command goes the other way. A player who fires their last arrow and then taps once more ends up with a negative count. A player who recovers arrows after a fight has no way on this tab to record them. The class comment at the top also says the tab counts down arrows, which matches that one-way behaviour.

I want arrow tracking to work in both directions and stay meaningful. For the lower bound I put a simple check inside the existing command: decrement only while `ArrowCount` is above zero. I could instead give the command a CanExecute predicate so the button greys out at zero. That would need the view to re-query CanExecute after each run, though, and every command here is rebuilt on each property read, so the predicate would rarely be re-evaluated when it matters. A guard inside the action is predictable regardless of how the view binds. For counting up I add a second parameterless command beside the first, with the same shape: `CharacterSheet.ArrowCount++` on the live sheet. It can be bound to a button next to the subtract one. A parameterised "add N arrows" command is possible, but a single step mirrors the existing subtract. Typing a bulk amount probably belongs in an editor like the carrying-capacity one, not on the tab itself.

With `ArrowCount` at 0, running the subtract command today leaves it at -1. With the guard it stays at 0. With `ArrowCount` at 3, subtract gives 2 both before and after. The new add command takes 3 to 4, and from 0 it gives 1. `ArrowCount` is probably an int, since the existing `--` compiles against it, so the `> 0` comparison and `++` are valid without conversion. The guard is a single check followed by a decrement on the same thread, so there is no meaningful race in a UI command.

The view still has to be wired to the new command. The Android fragment already reaches this view model for `DeleteEquipmentCommand`, so it probably binds the arrow buttons in its layout. That binding is a separate change on the view side. `SetEquipmentCommand`, `DeleteEquipmentCommand` and `SetCarryingCapacityCommand` are untouched, and the existing public names keep their meaning. The one visible difference for callers is that subtracting at zero becomes a no-op instead of going negative. I also update the header comment to say arrows are counted down (not below zero) and back up, and the comment on the subtract command to state the floor.

A test should build the view model around a working sheet service whose current sheet has `ArrowCount` 0. It should execute `SubstractArrowCommand` and assert the count is still 0. It should then execute `AddArrowCommand` twice and assert 2, and finally subtract once and assert 1. That pins both the floor and the round trip between the two commands.

@@ -1,6 +1,7 @@
 /*
  * Gives the equipment tab of the current sheet. It has commands to open the carrying-capacity and
- * equipment editors, to count down arrows, and to delete a custom item by id. Every command is
+ * equipment editors, to count arrows down (never below zero) and back up, and to delete a custom
+ * item by id. Every command is
  * rebuilt on each property read.
  */
 using System.Linq;
@@ -37,9 +38,25 @@
         {
             get
             {
-                // Each run lowers the sheet's ArrowCount by one, directly on the live sheet.
+                // Each run lowers the sheet's ArrowCount by one, directly on the live sheet, but
+                // never takes it below zero.
                 return new MvxCommand(
-                    () => CharacterSheet.ArrowCount--
+                    () =>
+                    {
+                        if (CharacterSheet.ArrowCount > 0)
+                            CharacterSheet.ArrowCount--;
+                    }
+                );
+            }
+        }
+
+        public MvxCommand AddArrowCommand
+        {
+            get
+            {
+                // Each run raises the sheet's ArrowCount by one, for arrows recovered or bought.
+                return new MvxCommand(
+                    () => CharacterSheet.ArrowCount++
                 );
             }
         }
